A government delivery contract can say how many aircraft are delivered and how many remain, but not whether that is good or bad for the time that has passed. Eight aircraft outstanding reads the same in the second month as in the last.

The contract should be able to say, for a given month, how many units an even plan would have due, how far deliveries fall short, how many per month are still needed, and whether the order is ahead, on schedule or behind. Closed contracts should be judged at their closing month. Existing delivery, ending and bonus behaviour must stay unchanged.

The contract counts units and nothing else about progress. RemainingUnits is TotalUnitsRequired minus DeliveredUnits, clamped at zero, and no date enters into it. The contract also holds a start month and an end month, so everything needed to judge the pace is already on the object, but nothing relates the count to the calendar.

Take an order for 10 aircraft that starts in January 2030 and ends in January 2031, with 2 delivered. Under the present lines RemainingUnits is 8 in February 2030 and 8 in June 2030. In February that is a head start; in June it means the order is slipping. Anyone who wants to tell these apart has to do the month arithmetic outside the contract and choose their own rounding.

I want that judgement in the contract, because it owns the terms it rests on. The simplest fair yardstick is an even plan: nothing due in the start month, everything due from the end month on, and a proportional share in between. The terms carry no delivery timetable of their own, so any other curve would be an invention.

For the example, TermMonths is 12. In June five months have elapsed, and 10 times 5 divided by 12 rounds down to 4 units due. With 2 delivered the shortfall is 2 and the standing is Behind. Seven months are left for 8 units, so UnitsNeededPerMonth is 2. In February one month has elapsed, the share rounds down to 0 due, and the same 2 deliveries are Ahead, with 1 unit a month enough over the 11 months left.

I round the due count down on purpose. Rounding up would make a whole aircraft due one month into a twelve-month order for 10, and a contract would be called late over a fraction of a unit. The needed rate goes the other way and rounds up, because 8 units over 7 months at 1 a month would miss the deadline. The form with RemainingUnits minus one avoids adding to a count that may be large, and it is only reached when at least one unit remains.

The obvious alternative is to keep a ledger of what is accepted each month and derive the pace from that. I decide against it because the contract board rebuilds a saved delivery with a single RegisterDeliveredUnits call carrying the saved total. A ledger would then show every earlier delivery in one month, and repairing that would mean changing the save data. A reading built from the running total and the two dates comes out the same before and after a load, provided the dates themselves are restored.

The date arithmetic needs only a year and a month, which callers already read from these dates. A private MonthIndex turns them into one running number, and only comparisons and differences of it are used, so its offset does not matter. The board compares month indexes against EndsOn as well, so the contract and the board should agree that a deadline is a month and not a day.

Odd terms need care. An end month that is not after the start month gives a TermMonths of zero, and I do not want to start rejecting such contracts, since a saved game could probably contain one. UnitsDueBy therefore tests the end month first and the start month second. Whatever passes both tests lies strictly inside the term, so the division never sees a zero. The product is widened to long before dividing, so a very large order cannot wrap round.

Closed contracts are the subtle case. CompletedOn holds the closing month for either outcome, as the comment on MarkEnded says. If the example order completes in October 2030, nine months have elapsed, 7 units are due and 10 are delivered, which is Ahead. Asked again in March 2031 without any special treatment, all 10 would be due and an early finish would fade into OnSchedule. AssessPace therefore measures at the closing month when the requested month is later, and MeasuredOn tells the reader which month was used.

The opposite trap is a late completion. If the last aircraft arrives in February 2031, delivered and due are both 10, and comparing counts alone would call that OnSchedule. So any measurement after the end month is Behind, even with a shortfall of zero. For an order that is still open past its end the extra condition makes no difference, because fewer than the total are delivered and the whole total is due.

An order that ends early is measured against the plan like any other. It may have been Ahead when it closed, and I think that is honest: the standing speaks of pace, while the contract's Status says how the order finished. What must not happen is a closed order still asking for aircraft, so UnitsNeededPerMonth is zero for anything that is not Active. An active order with no months left needs all its remaining units at once, which also avoids a second division by zero.

I return the reading as its own small record and do not extend GovernmentDeliveryProgressReport. That report is a positional record, so a new required member would break whoever constructs it, and an optional one would change how it prints. The separate record can be asked for in any month, and ShortfallUnits is computed from its two counts so the three cannot disagree.

Nothing here changes state. UnitsDueBy and AssessPace only read, and the delivery, ending and bonus methods keep their bodies. One limit deserves a comment: DeliveredUnits is today's total, so asking about a past month compares present deliveries with a past plan. Callers should pass the current month. Whether the board counts the end month itself as a month for deliveries still has to be checked; if it does, the needed rate errs on the high side by up to one month's worth of slack.

Tests should pin the June and February readings above, the 0 due in the start month and 10 due in the end month, and a contract whose end equals its start, which has everything due at once and does not throw. They should also cover the early completion asked about months later, the completion one month late that stays Behind with a zero shortfall, and an ended order whose needed rate is zero. A last check should confirm that calling AssessPace leaves the delivered count and the status as they were.

@@ -5,6 +5,8 @@
  * service offer is supplied and the requirements carry a positive lifecycle model version, it
  * derives one from the aircraft metrics, then validates the amounts. RegisterDeliveredUnits and
  * MarkEnded act only while the status is Active, so the status leaves Active at most once.
+ * UnitsDueBy and AssessPace compare the delivered count with an even plan between the start and
+ * end months. They only read, and they need no record of the single deliveries.
  */
 using System;
 using GalviVo.Core.Contracts;
@@ -88,6 +90,12 @@
     /// </summary>
     public int RemainingUnits => System.Math.Max(TotalUnitsRequired - DeliveredUnits, 0);
 
+    /// <summary>
+    /// Whole months from the start month to the end month. Zero when the end month is not after
+    /// the start month, since the order of the two dates is not validated.
+    /// </summary>
+    public int TermMonths => System.Math.Max(MonthIndex(EndsOn) - MonthIndex(StartedOn), 0);
+
     public double UnitPrice { get; }
 
     public GovernmentContractRequirements? LifecycleRequirements { get; }
@@ -120,6 +128,26 @@
         Numeric.ThrowIfNotFinite(TotalContractValue, nameof(TotalContractValue));
         if (TotalContractValue < 0)
             throw new ArgumentOutOfRangeException(nameof(TotalContractValue), "Total contract value must be >= 0.");
+    }
+
+    /// <summary>
+    /// Returns how many units an even plan has due by the given month: the full total from the end
+    /// month on, and before that nothing up to and including the start month. Example: total 10
+    /// over 12 months gives 4 units due after 5 months.
+    /// </summary>
+    public int UnitsDueBy(SimulationDate month)
+    {
+        if (MonthIndex(month) >= MonthIndex(EndsOn))
+            return TotalUnitsRequired;
+
+        int elapsedMonths = MonthIndex(month) - MonthIndex(StartedOn);
+        if (elapsedMonths <= 0)
+            return 0;
+
+        // Only months strictly inside the term get here, so TermMonths cannot be zero. The result
+        // rounds down: a unit is due only once its whole share of the term has passed. The product
+        // is widened so a very large order cannot overflow.
+        return (int)((long)TotalUnitsRequired * elapsedMonths / TermMonths);
     }
 
     /// <summary>
@@ -152,7 +180,7 @@
 
     /// <summary>
     /// CompletedOn also receives the end month, so it holds the closing month for either outcome
-    /// and Status tells them apart.
+    /// and Status tells them apart. AssessPace measures a closed contract no later than this month.
     /// </summary>
     public void MarkEnded(SimulationDate month)
     {
@@ -170,6 +198,76 @@
     {
         CompletionBonusGranted = true;
     }
+
+    /// <summary>
+    /// Compares the units delivered so far with the even plan for the given month. Pass the current
+    /// month: DeliveredUnits is today's total, so a past month would be judged with deliveries that
+    /// came later.
+    /// </summary>
+    public GovernmentDeliveryPace AssessPace(SimulationDate month)
+    {
+        // A closed contract is judged at its closing month. Otherwise the plan would keep growing
+        // and an early completion would look merely punctual some months later.
+        SimulationDate measuredOn = month;
+        if (CompletedOn is SimulationDate closedOn && MonthIndex(closedOn) < MonthIndex(month))
+            measuredOn = closedOn;
+
+        int dueUnits = UnitsDueBy(measuredOn);
+        int monthsLeft = System.Math.Max(MonthIndex(EndsOn) - MonthIndex(measuredOn), 0);
+
+        return new GovernmentDeliveryPace(
+            measuredOn,
+            dueUnits,
+            DeliveredUnits,
+            monthsLeft,
+            CalculateUnitsNeededPerMonth(monthsLeft),
+            DetermineStanding(measuredOn, dueUnits));
+    }
+
+    private int CalculateUnitsNeededPerMonth(int monthsLeft)
+    {
+        if (Status != GovernmentDeliveryContractStatus.Active || RemainingUnits <= 0)
+            return 0;
+
+        // With no months left, everything outstanding is needed at once.
+        if (monthsLeft <= 0)
+            return RemainingUnits;
+
+        // Rounds up, because a rate rounded down would miss the deadline: 8 units over 7 months
+        // need 2 per month.
+        return ((RemainingUnits - 1) / monthsLeft) + 1;
+    }
+
+    private GovernmentDeliveryStanding DetermineStanding(SimulationDate measuredOn, int dueUnits)
+    {
+        // Past the end month the order is late even when every unit has arrived by now, which the
+        // counts alone would not show.
+        if (MonthIndex(measuredOn) > MonthIndex(EndsOn) || DeliveredUnits < dueUnits)
+            return GovernmentDeliveryStanding.Behind;
+
+        return DeliveredUnits > dueUnits
+            ? GovernmentDeliveryStanding.Ahead
+            : GovernmentDeliveryStanding.OnSchedule;
+    }
+
+    // A running month number. Only differences and comparisons of it carry meaning.
+    private static int MonthIndex(SimulationDate date) => (date.Year * 12) + date.Month;
+}
+
+/// <summary>
+/// How deliveries compare with the even plan. It says nothing about whether the contract is still
+/// open; the contract's Status does that.
+/// </summary>
+public enum GovernmentDeliveryStanding
+{
+    /// <summary>Fewer units than planned, or measured after the end month.</summary>
+    Behind,
+
+    /// <summary>Exactly the planned number of units.</summary>
+    OnSchedule,
+
+    /// <summary>More units than planned.</summary>
+    Ahead
 }
 
 /// <summary>
@@ -186,6 +284,24 @@
     double CompletionBonusGranted,
     string Message);
 
+/// <summary>
+/// A reading of a contract's pace. MeasuredOn is the month asked for, or the closing month when the
+/// contract closed before it. UnitsNeededPerMonth is zero once the contract is no longer active.
+/// </summary>
+public sealed record GovernmentDeliveryPace(
+    SimulationDate MeasuredOn,
+    int DueUnits,
+    int DeliveredUnits,
+    int MonthsLeft,
+    int UnitsNeededPerMonth,
+    GovernmentDeliveryStanding Standing)
+{
+    /// <summary>
+    /// Units missing against the plan, zero when deliveries meet or exceed it.
+    /// </summary>
+    public int ShortfallUnits => System.Math.Max(DueUnits - DeliveredUnits, 0);
+}
+
 public sealed class SystemGovernmentContractRandomProvider : IGovernmentContractRandomProvider
 {
     private readonly Random _random;
